Packer can turn a 16-bit or 32-bit value directly into a fresh byte array only in big-endian order. Callers building a little-endian message have to allocate a buffer and fill it themselves. Offer the same one-step conversion for little-endian, leaving existing results unchanged.

The header describes LE variants that pass the value through ByteConverter.ReverseBytes around the big-endian routines. The conversion that takes only a value has no such variant: GetBytes(uint) shifts out the top byte first and always returns the most significant byte at index 0. Code that assembles a message with calls like list.AddRange(Packer.GetBytes(address)) therefore has no equally short way to append a little-endian field. It has to allocate an array of the right size and write into it at offset 0, or reverse the value before the call.

I add GetBytesLE for ushort and for uint, each handing ByteConverter.ReverseBytes(value) to GetBytes. That is the pattern the header already states for LE, so the byte order stays decided in one place. Writing the shifts out again in the opposite order would also work, but it would repeat the layout and depart from that rule. A bool parameter on GetBytes would be harder to read at the call site than a suffix, and the LE suffix is already the convention here.

With 0x12345678 as a uint, GetBytes returns 12 34 56 78 today and still does. GetBytesLE returns 78 56 34 12 for the same value. For the ushort 0x1234 the new method returns 34 12. Width follows the argument type, as with GetBytes, so a length held in an int still needs a cast to ushort to give two bytes. Existing callers already write (ushort)data.Length for that reason. A separate name also means no present call can bind to the new methods.

The header gains a sentence on the value-only conversions, since it otherwise speaks of offsets in byte arrays. A test should pin both widths with values whose bytes all differ, because a palindromic value such as 0xFFFF would pass in either order. It should also check that the arrays are two and four bytes long, and that 0x00000001 gives 01 00 00 00 with its zero bytes kept.

@@ -2,7 +2,8 @@
  * Reads and writes unsigned integers and byte runs at offsets in byte arrays, big-endian by
  * default. The LE variants pass the value through ByteConverter.ReverseBytes around the big-endian
  * routines. The 32-bit routines are built from the 16-bit ones, and those are built from single
- * bytes.
+ * bytes. GetBytes and GetBytesLE, when given only a value, return it in a new array of the value's
+ * own size, most significant byte first or least significant byte first.
  */
 using System;
 using Privito.Common.Bytes;
@@ -89,5 +90,17 @@
 		{
 			return new byte[] { (byte)((value >> 24) & 0xFF), (byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)((value >> 0) & 0xFF) };
 		}
+
+		public static byte[] GetBytesLE(ushort value)
+		{
+			// The low byte comes first: 0x1234 gives bytes 34 12.
+			return GetBytes(ByteConverter.ReverseBytes(value));
+		}
+
+		public static byte[] GetBytesLE(uint value)
+		{
+			// The low byte comes first: 0x12345678 gives bytes 78 56 34 12.
+			return GetBytes(ByteConverter.ReverseBytes(value));
+		}
 	}
 }
